The call graph operator test cannot catch an uncompile that spreads the wrong way. It edits only the POU at the bottom of the call chain, so marking callees uncompiled would go unnoticed. It also never checks where the caller tree ends. Edits in the middle and at the top of the chain should be proven to leave called POUs compiled, and caller trees to stop at the top caller.

The propagation check calls PropagateUnCompile once, for FUN1, and then expects the compiled flag to be cleared on FUN1 and on FB1 above it. FUN1 is the bottom of the chain: MAIN calls FB1 and FB1 calls FUN1. Starting there, everything connected is a caller, so the outcome is the same whether the operator walks up only or walks in both directions. The rule that matters, that an edit reaches callers and not callees, is never put to the test.

Take an operator that wrongly follows calls both ways. With FUN1 as the start it clears FUN1, FB1 and MAIN, exactly what a correct one does, and the present check accepts it. With FB1 as the start a correct operator clears FB1 and MAIN and leaves FUN1 compiled, while the faulty one clears FUN1 as well. Asserting that FUN1 is still compiled separates the two. Starting from MAIN is the other boundary: it has no caller, so only its own flag may go, and FB1, FUN1 and OTHER must stay compiled.

The caller tree checks have a similar gap. They name MAIN on the second level with instance fb1 and require that the first level has no sibling, but they say nothing about what follows MAIN. A tree that hung a stray sibling beside it, or another level beneath it, would pass. I want both links to be null there. Asking for the tree of FB1 should then give just MAIN with instance fb1 and nothing further, and asking for MAIN should give no child at all. That last case differs from OTHER, because MAIN does take part in the graph, only as a caller.

I prefer to extend this scenario over a separate test with its own POUs. The chain already has a middle and a top, so no further setup is needed, and the call graph is reached through static calls, where a second set of elements could probably interfere with the first. The price is that the flags carry over from one step to the next. They have to be set back to true after each propagation, otherwise the run from FUN1 would find FB1 and MAIN already uncompiled and its assertions would prove nothing. I put the two new starting points before the FUN1 run, so that run keeps its meaning and its assertions stay as they are.

I keep 3 as the second argument, as the FUN1 call does, so that only the starting POU varies. The new steps also rely on all four POUs being compiled at the outset, which the setup has to guarantee. No expectation is loosened. If one of the new assertions fails, the operator itself probably needs attention, since each of them follows from the meaning of a caller.

@@ -36,6 +36,26 @@
 
                 ICallGraphOperator graph;
                 Assert.True(new ServiceProvider().ProvideService(out graph));
+
+                // An edit in the middle of the chain MAIN -> FB1 -> FUN1 goes up only: the called
+                // FUN1 stays compiled.
+                graph.PropagateUnCompile(fb.ElemId, 3);
+                Assert.False(fb.CompiledFlag);
+                Assert.False(main.CompiledFlag);
+                Assert.True(fun.CompiledFlag);
+                Assert.True(other.CompiledFlag);
+
+                // An edit at the top has no caller to reach.
+                fb.CompiledFlag = true;
+                main.CompiledFlag = true;
+                graph.PropagateUnCompile(main.ElemId, 3);
+                Assert.False(main.CompiledFlag);
+                Assert.True(fb.CompiledFlag);
+                Assert.True(fun.CompiledFlag);
+                Assert.True(other.CompiledFlag);
+
+                // An edit at the bottom reaches the whole chain.
+                main.CompiledFlag = true;
                 graph.PropagateUnCompile(fun.ElemId, 3);
                 Assert.False(fun.CompiledFlag);
                 Assert.False(fb.CompiledFlag);
@@ -48,6 +68,19 @@
                 Assert.Equal("MAIN", tree.m_stChildTree.m_stChildTree.m_szNodeName);
                 Assert.Equal("fb1", tree.m_stChildTree.m_stChildTree.m_szInstanceName);
                 Assert.Null(tree.m_stChildTree.m_stNextTree);
+                // MAIN is alone on its level and nobody calls it, so the tree ends there.
+                Assert.Null(tree.m_stChildTree.m_stChildTree.m_stNextTree);
+                Assert.Null(tree.m_stChildTree.m_stChildTree.m_stChildTree);
+
+                // From the middle only the caller is listed, not the called FUN1.
+                graph.GetCallerTree(fb.ElemId, out tree, true);
+                Assert.Equal("MAIN", tree.m_stChildTree.m_szNodeName);
+                Assert.Equal("fb1", tree.m_stChildTree.m_szInstanceName);
+                Assert.Null(tree.m_stChildTree.m_stNextTree);
+                Assert.Null(tree.m_stChildTree.m_stChildTree);
+
+                graph.GetCallerTree(main.ElemId, out tree, true);
+                Assert.Null(tree.m_stChildTree);
 
                 graph.GetCallerTree(other.ElemId, out tree, true);
                 Assert.Null(tree.m_stChildTree);
